The drive mapping screen can only be worked through its buttons and tab headers, so anyone who fills in a path, letter and name has to leave the keyboard to map the drive, go back or get help. Please give this screen shortcuts: Ctrl+Enter maps, Escape returns to the drive list, F1 opens the help page, and Ctrl+Tab and Ctrl+Shift+Tab step through the tabs, wrapping at the ends. They should work as soon as the screen appears and keep working while a mapping runs, without ever starting a second one. Logging off stays button-only.

The header comment describes a screen built around buttons: one maps the drives, and the others go back to the drive list, log off, open a help page or pick a server path. The class overrides the load step but does nothing with key presses itself. Whatever keyboard support exists comes from the individual inputs and the framework's own navigation, so reaching the map button from a text field means tabbing over to it or using the mouse.

The actions themselves are already there as click handlers. The back handler asks the host window for the drive list and does nothing without one, the help handler opens its page through OpenUrl, and the map handler does its checks and then disables MapButton. What is missing is only a route from a key press to those handlers. I want the shortcuts to call the same handlers, so that a key and a click can never drift apart in what they do.

The natural hook is an override of OnKeyDown on the control. Key events bubble up from the focused input, so the control sees a key only after the input has had its turn. I return early when the event is already handled, which means Escape on an open drop-down closes the drop-down, as the user expects, and only a further Escape leaves the screen. A handler on the way down would take the key first and break that.

I considered giving MapButton a hot key of its own, since the framework offers that for buttons. It would cover mapping, but MapButton is the one button this screen looks up in its constructor, and stepping through tabs belongs to no button at all. Registering handlers on the host window is another route, but then the screen has to remove them whenever it goes away, or Escape would act on other screens too. One override keeps all five gestures together and limits them to the time when focus is inside this control.

For mapping I choose Ctrl+Enter rather than plain Enter. Plain Enter is what people press to confirm a value in a field, and starting a mapping from that would be a surprise. KeyGesture compares modifiers exactly, so Enter alone does not match, and neither does Ctrl+Shift+Enter. The same exactness keeps Ctrl+Tab and Ctrl+Shift+Tab apart. Log-off gets no shortcut, because an accidental key press there would cost the user the session.

The mapping shortcut needs one extra condition. The map handler disables MapButton while the work runs, and that disabled state is what prevents a second request by mouse. A direct call to the handler would walk straight past it. So the shortcut looks at MapButton.IsEnabled first and, when the button is off, swallows the key without doing anything. Pressing Ctrl+Enter twice in quick succession therefore starts one mapping, provided the first press got as far as disabling the button.

Focus is the less obvious half of the work. A key event only passes through this control when the focused element is inside it, and a freshly shown screen may have no focus there at all. At the end of OnLoaded I therefore put focus on the selected tab's header, but only when focus is not already within the screen, so that a sub-control that claims it for one of its own fields keeps it. The existing hand-over of HostWindow to the sub-controls stays ahead of that and is untouched.

The same concern returns when mapping starts. If the user clicks MapButton, the button holds focus, and disabling it makes the framework drop that focus. Escape and F1 would then go quiet for the rest of the mapping. Moving focus to the tab header just before the button is disabled avoids this. When the request comes from Ctrl+Enter in a text field, the button is not focused and the user's place in the field is kept.

Stepping through the tabs works on the items that are visible and enabled, so the shortcut never lands on a tab that a mouse user could not choose. With three such tabs and the last one selected, the index is 2, and Ctrl+Tab gives (2 + 1 + 3) % 3, which is 0, the first tab. From the first tab, Ctrl+Shift+Tab gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters, since C# would otherwise return -1 for the backward step. If the selection is not among the usable tabs, the step goes to the first of them, and with no usable tab nothing happens.

After a step, focus has to move to the new tab's header as well. Otherwise it may sit on a field of the tab that has just been taken off the screen, and the next Ctrl+Tab would never arrive. The tab lookup assumes the container's items are TabItem objects, which is probably how the layout declares them; if they were something else, the step would simply find nothing to select.

One limit I accept is key repeat. Holding F1 down can trigger the help page more than once before the browser takes over. Tracking key-up state for that seems out of proportion here. For the rest of the program nothing has to change: MainWindow still constructs the screen without arguments and sets HostWindow and DriveListControl as it does now. The header comment should mention the shortcuts, since it summarises what the user can do on this screen.

A test should pin down that Ctrl+Enter with MapButton disabled starts nothing, that an already handled Escape does not leave the screen, and that plain Enter does not map. For the tabs, it should check wrapping in both directions and the skipping of a disabled tab. Focus deserves its own cases: within the screen after loading, on the new header after a tab step, and still inside the screen after MapButton is clicked and goes disabled.

@@ -5,10 +5,13 @@
  * and stops with a message if any cloud path is already mapped in the stored XML list. Otherwise
  * it passes the drives to a `DriveMgr` and returns to the drive list on success. The other buttons
  * return to the drive list, log off, open a help page, or pick a server path in a modal dialog.
+ * Ctrl+Enter, Escape and F1 do the work of the map, back and help buttons, and Ctrl+Tab and
+ * Ctrl+Shift+Tab step through the tabs.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
@@ -62,6 +65,13 @@
 
         private TabControl tabControl;
 
+        // Modifiers must match exactly, so plain Enter in an input does not start a mapping.
+        private static readonly KeyGesture MapGesture = new KeyGesture(Key.Enter, KeyModifiers.Control);
+        private static readonly KeyGesture BackGesture = new KeyGesture(Key.Escape);
+        private static readonly KeyGesture HelpGesture = new KeyGesture(Key.F1);
+        private static readonly KeyGesture NextTabGesture = new KeyGesture(Key.Tab, KeyModifiers.Control);
+        private static readonly KeyGesture PreviousTabGesture = new KeyGesture(Key.Tab, KeyModifiers.Control | KeyModifiers.Shift);
+
         /// <summary>
         /// Created on the first map click and then reused, so it keeps the host window it had at
         /// that moment.
@@ -90,6 +100,49 @@
             team.HostWindow = HostWindow;
             MapUserControlBase history = this.FindControl<MapUserControlBase>("map_historydrive") ?? throw new InvalidOperationException("map_historydrive not found.");
             history.HostWindow = HostWindow;
+
+            // The shortcuts only arrive while the focus is inside this screen.
+            if (!IsKeyboardFocusWithin)
+                FocusSelectedTab();
+        }
+
+        /// <summary>
+        /// Handles the shortcuts of this screen. A key that the focused input has already used is
+        /// left alone, so Escape closes an open drop-down before it leaves the screen.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (MapGesture.Matches(e))
+            {
+                e.Handled = true;
+                // The button is disabled while mapping runs; the shortcut must respect that too.
+                if (MapButton.IsEnabled)
+                    btnWebDAV_Click(this, e);
+            }
+            else if (BackGesture.Matches(e))
+            {
+                e.Handled = true;
+                btnCancel_Click(this, e);
+            }
+            else if (HelpGesture.Matches(e))
+            {
+                e.Handled = true;
+                btnHelp_Click(this, e);
+            }
+            else if (NextTabGesture.Matches(e))
+            {
+                e.Handled = true;
+                SelectAdjacentTab(1);
+            }
+            else if (PreviousTabGesture.Matches(e))
+            {
+                e.Handled = true;
+                SelectAdjacentTab(-1);
+            }
         }
 
         private async void btnCancel_Click(object? sender, RoutedEventArgs e)
@@ -143,6 +196,10 @@
                     return;
                 }
             }
+            // A disabled button loses the focus, which would silence the shortcuts, so the focus
+            // moves to the selected tab first.
+            if (MapButton.IsFocused)
+                FocusSelectedTab();
             // Disabled while mapping runs; the callback turns it back on whatever the result.
             MapButton.IsEnabled = false;
 
@@ -175,6 +232,26 @@
             OpenUrl("https://www.clouddrive.example/help/");
         }
 
+        /// <summary>
+        /// Selects the next (`step` 1) or previous (`step` -1) usable tab and wraps at the ends.
+        /// </summary>
+        private void SelectAdjacentTab(int step)
+        {
+            var tabs = tabControl.Items.OfType<TabItem>().Where(t => t.IsVisible && t.IsEnabled).ToList();
+            if (tabs.Count == 0)
+                return;
+            int current = tabControl.SelectedItem is TabItem selected ? tabs.IndexOf(selected) : -1;
+            int next = current < 0 ? 0 : (current + step + tabs.Count) % tabs.Count;
+            tabControl.SelectedItem = tabs[next];
+            // The focus may still be on an input of the tab that was just left.
+            FocusSelectedTab();
+        }
+
+        private void FocusSelectedTab()
+        {
+            (tabControl.SelectedItem as TabItem)?.Focus();
+        }
+
         static void OpenUrl(string url)
         {
             // `UseShellExecute` lets the OS open the URL with its default handler.
